The ball tests only ever compare a full shelter, meaning a fire pit with a roof over it, against the bare open. Nothing checks that a ball needs both halves. A ball beside a fire with no roof, or under a roof with no fire, could start resting, healing or pulsing like a resting ball, and every test would still pass. We also never check how an empty ball behaves under a full shelter. The tests should pin down that half a shelter counts as the open for hover, healing and glow, and that an empty ball shows no sign of resting anywhere.

Today every scene in these tests is built from two places. `Open` at (40, 0, 0) has nothing near it. `Hut` at (0, 0, 40) gets a full shelter from `Shelter`, which always spawns a `fire_pit` at the spot and a `wood_roof` 2.5 units above it. The rest rule, whose hover text the tests quote as "Needs warmth and a roof", has two conditions. The tests only try the case where both hold and the case where neither holds. A resting check that looks only for the fire, or only for the roof, would heal the `Hut` ball, leave the `Open` ball alone, glow correctly in both, and pass everything. The two mixed cases are exactly where such a mistake would show, and no test builds them.

Empty balls have a second, smaller gap. The glow test checks that an empty ball in the open stays at `BallGlowRules.EmptyIntensity`. The hover test compares an empty ball with a full-health one, but only in the open. An empty ball has nothing to rest. If the code lit it up, or hovered "Resting", once it lay under a full shelter, no current assertion would see it.

I want one clear fixture for half a shelter, not ad-hoc spawns in each test. The cleanest way is to let `Shelter` leave out either part. I will give it two optional parameters, `warmth` and `roof`, both defaulting to true. Each existing `Shelter(Hut)` call then builds what it builds now, and a test can ask for `Shelter(FireOnly, roof: false)` or `Shelter(RoofOnly, warmth: false)`. I considered spawning `fire_pit` or `wood_roof` by hand in each new test. That repeats the 2.5 roof offset and hides the intent. The named arguments read the same way the rule's text does.

The half shelters need their own spots, far enough from `Hut` and `Open` that a fire's warmth or a roof's cover cannot reach a ball meant to be elsewhere. I will put `FireOnly` at (-40, 0, 0) and `RoofOnly` at (0, 0, -40). `FireOnly` is then 80 units from `Open` and about 56.6 from `Hut`. `RoofOnly` is 80 from `Hut` and about 56.6 from `Open`. That is the same scale as the 40-unit placements the file already uses. The file header describes where balls are dropped, so it has to mention the two new places as well.

For hover, the icon-and-hover test already builds `Hut` and drops a resting ball there. I will build both half shelters in that test too and drop a 3-health ball on each. Each should hover like a ball in the open, ending in "\nNeeds warmth and a roof", the same line the first test asserts for a ball at `Open`. I use `EndsWith` as the existing hover checks do, so the item's own hover text above that line does not matter.

For the empty ball I add an equality check in the same style as the existing "hovers just like an empty one" line. A fresh empty ball at `Open + Vector3.right` must hover exactly like a fresh empty ball at `Hut + Vector3.right`. The one-metre offsets keep the new balls from landing on the ones the test has already dropped at `Open` and `Hut`. This mirrors how the stale-claim test uses `Open + Vector3.right`. The `Hut` one is most likely still under the roof and beside the fire, since the existing full-shelter ball sits exactly at `Hut`.

Healing is where half a shelter would do real harm, so it gets its own test. I will make it a `Theory` with two `InlineData` rows, (true, false) and (false, true), that call `Shelter(Hut, warmth, roof)`. One test body then covers both halves and reports which one failed. It sets `HealthPerHour` to 4, as the full-shelter healing test does, drops a 3-health boar at `Hut`, and first checks that the hover asks for warmth and a roof. It then runs `RestAnHour` twice. In the full shelter, two such hours take health from 3 to 7 and then to the cap of 10, as the existing test asserts. Under half a shelter the value must stay at exactly 3 after a `Reload<ItemDrop>`. Any banked rest time would show up as 7 or 10. Reloading also catches a value that was healed in memory but not saved.

I run two hours, not one, on purpose. `RestAnHour` says the first rest tick only starts the ball's clock. One hour would therefore give a single healing tick at most. Two hours also rule out an implementation that banks an hour silently and applies it late.

The glow test needs the widest change. It now drops three balls: empty in the open, full in the open at `Open + Vector3.right`, and full at `Hut`. I will build both half shelters there too. I will add an empty ball at `Hut + Vector3.right` and a full 3-health ball at each of `FireOnly` and `RoofOnly`, which makes six balls. The local `empty` variable was only ever used as the first array element, so the array can list all six drops directly. Light lookup through the child named `cc_glow` stays as it is.

Inside the frame loop, both empty balls must sit at `BallGlowRules.EmptyIntensity` on every frame, in the open and in the full shelter. Both half-shelter balls must match `BallGlowRules.Intensity(Time.time, true, false)` exactly, the same value the full ball in the open is held to. The full-shelter ball stays on `Intensity(Time.time, true, true)`. These use the same exact float comparison as the existing per-frame assertions, so I am not loosening anything. The `full` and `resting` sample arrays still come from `lights[1]` and `lights[2]`. The closing checks on range and peak therefore keep their meaning, and the original index order keeps those two where they were.

The existing comment before the per-frame assertions names only the two full balls. It has to say that half a shelter is held to the open rule, or it would describe fewer balls than the loop now checks. The summary comment on `Shelter` also has to say that either part can be left out.

To make the expected values concrete, take a 3-health boar under a fire with no roof at 4 per hour. With the rule working, health after two `RestAnHour` calls is 3. A resting check that only looked for warmth would give 7 after the first hour and 10 after the second. Likewise, the `FireOnly` ball's light must equal `Intensity(t, true, false)` on each frame. If the code treated it as resting, it would follow `Intensity(t, true, true)`, which the existing test shows peaks higher. The exact per-frame comparison would then fail on the first frame where the two differ.

Existing callers of `Shelter` keep compiling and building the same two pieces, because both new parameters default to true. No production type changes and no check is relaxed. The change only adds assertions and scene objects, and the new shelters are far from the balls the old assertions concern.

@@ -1,6 +1,7 @@
 /*
  * Tests capture balls in a running scene. Balls go into the player's inventory and are then
- * dropped, either in the open at Open or under Shelter at Hut. Time then runs, and the tooltips,
+ * dropped, either in the open at Open, under Shelter at Hut, or under half a shelter: a fire with no
+ * roof at FireOnly, or a roof with no fire at RoofOnly. Time then runs, and the tooltips,
  * hover text, icon, stored health, pending catch data and glow light are checked. RestAnHour moves
  * the network clock so that one rest tick covers an in-game hour.
  */
@@ -16,6 +17,8 @@
     private const string PendingKey = "creaturescatch.pending";
     private static readonly Vector3 Open = new(40f, 0f, 0f);
     private static readonly Vector3 Hut = new(0f, 0f, 40f);
+    private static readonly Vector3 FireOnly = new(-40f, 0f, 0f);
+    private static readonly Vector3 RoofOnly = new(0f, 0f, -40f);
 
     /// <summary>
     /// With EnvMan's 1800 s day this is 75 s.
@@ -29,11 +32,15 @@
     private static ItemDrop Drop(ItemDrop.ItemData item, Vector3 at) =>
         ItemDrop.DropItem(item, 0, at, Quaternion.identity);
 
-    /// <summary>A fire pit with a roof over it.</summary>
-    private static void Shelter(Vector3 at)
+    /// <summary>
+    /// A fire pit with a roof over it. Either part can be left out to build half a shelter.
+    /// </summary>
+    private static void Shelter(Vector3 at, bool warmth = true, bool roof = true)
     {
-        Spawn<Piece>("fire_pit", at);
-        Spawn<Piece>("wood_roof", at + Vector3.up * 2.5f);
+        if (warmth)
+            Spawn<Piece>("fire_pit", at);
+        if (roof)
+            Spawn<Piece>("wood_roof", at + Vector3.up * 2.5f);
     }
 
     private static float Health(ItemDrop ball) => BallData.Read(ball.m_itemData.m_customData).Health;
@@ -66,12 +73,22 @@
         var empty = Give(CaptureBallItem.ItemName);
         var healed = FullBall(10f);
         Shelter(Hut);
+        Shelter(FireOnly, roof: false);
+        Shelter(RoofOnly, warmth: false);
 
         Assert.Same(empty.m_shared.m_icons[0], empty.GetIcon());
         Assert.Same(CaptureBallItem.FullIcon, healed.GetIcon());
         // A ball at full health lying in the open hovers just like an empty one.
         Assert.Equal(Drop(empty, Open).GetHoverText(), Drop(healed, Open).GetHoverText());
         Assert.EndsWith("\nResting", Drop(FullBall(3f), Hut).GetHoverText());
+        // Resting needs both the fire and the roof, so half a shelter hovers like the open.
+        Assert.EndsWith("\nNeeds warmth and a roof", Drop(FullBall(3f), FireOnly).GetHoverText());
+        Assert.EndsWith("\nNeeds warmth and a roof", Drop(FullBall(3f), RoofOnly).GetHoverText());
+        // An empty ball has nothing to rest, so even under a full shelter it hovers like one in the
+        // open.
+        Assert.Equal(
+            Drop(Give(CaptureBallItem.ItemName), Open + Vector3.right).GetHoverText(),
+            Drop(Give(CaptureBallItem.ItemName), Hut + Vector3.right).GetHoverText());
     }
 
     [Fact]
@@ -90,6 +107,25 @@
         // 7 plus 4 would be 11, which is capped at the maximum of 10, and the value survives a
         // reload.
         Assert.Equal(10f, Health(Reload<ItemDrop>(ball)));
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void BallUnderOnlyHalfAShelterNeitherRestsNorHeals(bool warmth, bool roof)
+    {
+        Set("Resting", "HealthPerHour", 4f);
+        Shelter(Hut, warmth, roof);
+        var ball = Drop(FullBall(3f), Hut);
+
+        Assert.EndsWith("\nNeeds warmth and a roof", ball.GetHoverText());
+
+        // Two hours, so that any banked time would show: in a full shelter these give 7 and then
+        // the cap of 10.
+        RestAnHour();
+        RestAnHour();
+
+        Assert.Equal(3f, Health(Reload<ItemDrop>(ball)));
     }
 
     [Fact]
@@ -118,8 +154,17 @@
     public void EmptyBallGlowsSteadyAndAFullOnePulsesFasterAndBrighterWhileResting()
     {
         Shelter(Hut);
-        var empty = Drop(Give(CaptureBallItem.ItemName), Open);
-        var balls = new[] { empty, Drop(FullBall(3f), Open + Vector3.right), Drop(FullBall(3f), Hut) };
+        Shelter(FireOnly, roof: false);
+        Shelter(RoofOnly, warmth: false);
+        var balls = new[]
+        {
+            Drop(Give(CaptureBallItem.ItemName), Open),
+            Drop(FullBall(3f), Open + Vector3.right),
+            Drop(FullBall(3f), Hut),
+            Drop(Give(CaptureBallItem.ItemName), Hut + Vector3.right),
+            Drop(FullBall(3f), FireOnly),
+            Drop(FullBall(3f), RoofOnly),
+        };
         var lights = balls.Select(b => b.GetComponentsInChildren<Light>().Single(l => l.name == "cc_glow")).ToArray();
 
         var full = new float[100];
@@ -127,11 +172,15 @@
         for (var frame = 0; frame < 100; frame++)
         {
             Engine.Step();
+            // An empty ball glows at the same steady level in the open and under a full shelter.
             Assert.Equal(BallGlowRules.EmptyIntensity, lights[0].intensity);
+            Assert.Equal(BallGlowRules.EmptyIntensity, lights[3].intensity);
             // Every frame must match the rule exactly, both for a full ball in the open and for
-            // one resting.
+            // one resting. A full ball under half a shelter follows the rule for the open.
             Assert.Equal(BallGlowRules.Intensity(Time.time, true, false), lights[1].intensity);
             Assert.Equal(BallGlowRules.Intensity(Time.time, true, true), lights[2].intensity);
+            Assert.Equal(BallGlowRules.Intensity(Time.time, true, false), lights[4].intensity);
+            Assert.Equal(BallGlowRules.Intensity(Time.time, true, false), lights[5].intensity);
             (full[frame], resting[frame]) = (lights[1].intensity, lights[2].intensity);
         }
         // Over 100 frames, the full ball never dims to the empty level and swings by more than
